When someone drops files on the control and picks a target, the files are validated in the background. If validation does not come back OK, nothing is uploaded and nothing is said, so the user sees the dialog close and assumes the upload is under way. The code hosting the behavior should be able to find out that a drop was turned down, which files were dropped and what status validation gave, on a thread where it can safely update the UI. Successful drops and drops cancelled in the dialog should behave as they do now.

DropFiles hides the adorner, asks the dialog controller for a target, and, if one was chosen, queues a work item that calls ValidateFilesAndFolders and then compares result.Status with PQZStatus.OK. Only the OK case has a body. For any other status the lambda simply ends, and the comment above it admits as much: the upload is skipped without any message. By then DropFiles has long returned, so neither a return value nor an exception could carry the outcome back to whoever hosts the behavior. The status is known for a moment on a pool thread and then lost.

What is missing is an outward signal, and I think a plain .NET event on the behavior is the right shape. I will call it FilesRejected and give it an argument object holding the dropped files and the status. A behavior is typically attached to a control by a view, and the view is the place that knows how to tell the user, be it a status line, a message box or nothing at all. With an event, a view that does not subscribe keeps what it has today, and existing uses need no change.

The file suggests two other routes. One is the dialog controller, which already talks to the user, but the only member used here is SelectComponentForDragAndDropCommand, and a general message method on it would have to be checked for or added elsewhere. It would also force one wording and one presentation on every host. The other is to publish through the event aggregator, but that needs a shared event type and tells the whole application about something that concerns a single control. A direct event is smaller and keeps the connection between the drop and its control obvious.

Threading is the part that needs care. The check runs inside ThreadPool.QueueUserWorkItem, so raising the event straight from there would hand subscribers a pool thread, and touching a control from it would fail. The constructor already stores Dispatcher.CurrentDispatcher in _dispatcher, which is the dispatcher of the thread that builds the behavior and so probably the UI thread. I post the notification there with BeginInvoke rather than Invoke, because the work item has nothing left to do afterwards and has no reason to wait for a handler that might open a modal window.

Take a drop of C:\docs\a.txt with a target chosen. If validation gives PQZStatus.OK, UploadFiles is called with Item1, Item2 and the result, both before and after, and no event is raised. If it gives some other status, the present lines do nothing at all; with the new ones UploadFiles is still not called, but FilesRejected is raised once, with Files being the sequence that contains C:\docs\a.txt and Status being exactly the value validation returned. If the user cancels the dialog, serverAndComponent is null, no work is queued and no event follows, which is right, since the user already knows that nothing was sent.

Files carries everything that was dropped, not a list of the offending entries. The behavior only learns one status for the whole drop, so claiming to know which file was at fault would be wrong, and the comments should say so. An exception thrown by validation is a different matter from a status and stays outside this: it leaves the work item as it does now. With no subscriber, the handler check makes the posted call a no-op. The comment about skipping silently becomes untrue and has to be reworded, and the header summary should mention the new outcome.

A test should use a fake upload service and a fake dialog controller, and pump the dispatcher of the constructing thread. It should pin down four things: a status other than OK raises the event exactly once with the same files and status and never calls UploadFiles; the handler runs on the constructing thread; an OK status uploads and raises nothing; and a null selection neither validates nor raises.

@@ -3,7 +3,9 @@
  * and uploading them away from the calling thread. The constructor resolves the services once from
  * the global service locator. DropFiles does the UI work (hiding the adorner, showing the
  * selection dialog) on the calling thread, then queues validation and upload to the thread pool.
+ * A drop that does not pass validation is reported through the FilesRejected event.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
@@ -18,6 +20,23 @@
 
 namespace FENROBEX.Client.Infrastructers.Behaviors
 {
+    /// <summary>
+    /// Describes a drop that did not pass validation. Files holds everything that was dropped,
+    /// not only the entries that caused the rejection.
+    /// </summary>
+    public class FilesRejectedEventArgs : EventArgs
+    {
+        public FilesRejectedEventArgs(IEnumerable<string> files, PQZStatus status)
+        {
+            Files = files;
+            Status = status;
+        }
+
+        public IEnumerable<string> Files { get; private set; }
+
+        public PQZStatus Status { get; private set; }
+    }
+
     public class DragAndDropFilesCommonBehavior : DragAndDropFilesBaseBehavior
     {
         private readonly IEventAggregator _eventAggregator;
@@ -36,6 +55,22 @@
             _dispatcher = Dispatcher.CurrentDispatcher;
         }
 
+        /// <summary>
+        /// Raised on the thread that constructed the behavior when validation of the dropped
+        /// files gives a status other than OK and nothing is uploaded.
+        /// </summary>
+        public event EventHandler<FilesRejectedEventArgs> FilesRejected;
+
+        private void OnFilesRejected(FilesRejectedEventArgs args)
+        {
+            EventHandler<FilesRejectedEventArgs> handler = FilesRejected;
+
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         protected override void DropFiles(IEnumerable<string> filesToDrop)
         {
             HideAdorner();
@@ -46,7 +81,7 @@
             if (serverAndComponent != null)
             {
                 // Validation and upload run on a pool thread, so the caller returns at once. A
-                // status other than OK skips the upload without any message.
+                // status other than OK skips the upload and is reported through FilesRejected.
                 ThreadPool.QueueUserWorkItem(o =>
                 {
                     UploadFilesObject result = _uploadService.ValidateFilesAndFolders(filesToDrop, false, UploadMethodType.Local,true);
@@ -55,6 +90,11 @@
                     {
                         _uploadService.UploadFiles(serverAndComponent.Item1, serverAndComponent.Item2, result);
                     }
+                    else
+                    {
+                        var args = new FilesRejectedEventArgs(filesToDrop, result.Status);
+                        _dispatcher.BeginInvoke(new Action(() => OnFilesRejected(args)));
+                    }
                 });
             }
         }
